Motor's runtime read-only handling is hard to maintain and fails badly. SetOrResetReadOnlyAttributes repeats one lookup-and-set block for each property that must stay locked or open, and SetAutoSelectTrue repeats the same code again. If one of those property names stops matching, the call dies with a bare NullReferenceException. By then the blanket pass and some exceptions have already run, so the grid is left half-updated.

The fixed exceptions should live in one place. A missing name should be reported by name before any flag changes. Every other result, including the flags each property ends up with, should stay as it is today.

Today SetOrResetReadOnlyAttributes reads AutoSelect from the motor it is given and loops over TypeDescriptor.GetProperties(motor). For every property it writes that value into the private flag of the ReadOnlyAttribute, using ReadOnlyFlag.Field and FieldInfo.SetValue. Then it handles exceptions, one block per property. Name is locked, AutoSelect is opened, and then Campaign, Sold, MainType, NomSpd and NomTrq are locked. Each block uses the same four statements: look up a descriptor in TypeDescriptor.GetProperties(motor.GetType()), pull its ReadOnlyAttribute, fetch the flag field, and set it. SetAutoSelectTrue does the same four steps once more for AutoSelect.

Most of the method is duplication. The set of properties that are always locked is a real piece of policy, but it exists only as a series of copied blocks with comments. Adding or removing a locked property means copying a block and renaming its variables. That is how mistakes creep in.

The second problem is how a stale name fails. The comment in the Name block says so itself. If a name no longer matches, the descriptor indexer returns null, and the next line throws NullReferenceException, which does not say which property is missing. The failure also happens in the middle of the work. Suppose the base class renames Campaign. The blanket pass has already set every flag to makeReadOnly, Name has been locked and AutoSelect opened, and then the method throws. Sold, MainType, NomSpd and NomTrq are left at whatever the blanket pass gave them. With AutoSelect off, that means NomSpd and NomTrq become editable in the grid, which the method is meant to prevent.

I want the locked names in one static array, in the order the blocks use today: Name, Campaign, Sold, MainType, NomSpd, NomTrq. The method will resolve every exception first, AutoSelect plus each locked name. Only when all of them resolve does it touch any flag. A missing name then raises InvalidOperationException with the property name in the message, and the read-only state stays exactly as it was before the call. The exception type changes from NullReferenceException to InvalidOperationException. That is the one visible difference, and it only appears on a path that is already a failure.

Two small private static helpers carry the repeated steps. GetReadOnlyAttribute takes a PropertyDescriptorCollection and a name, throws if the descriptor is missing, and otherwise returns the descriptor's ReadOnlyAttribute. SetReadOnlyFlag fetches the flag field through ReadOnlyFlag.Field and writes the value. The comment about the private flag field under .NET Framework and Mono moves into SetReadOnlyFlag, since that is now the only place the reflection happens. The blanket loop, the exceptions and SetAutoSelectTrue all go through it.

I keep the two kinds of lookup the method uses today. The blanket pass still enumerates TypeDescriptor.GetProperties(motor), the instance form. The exceptions still use TypeDescriptor.GetProperties(motor.GetType()). The type-level collection is now fetched once into a local instead of once per block. TypeDescriptor probably caches it, so the attribute instances are the same ones the old blocks changed. Switching the exceptions to the instance collection might look tidier, but it could return different descriptors if the component ever supplies custom ones, and that is a change the task does not ask for.

I considered a simpler option: skip any exception whose name is missing and carry on. That keeps the call from failing, but it hides a broken lock list, and a property that should be locked would quietly become editable. A loud error that names the property, raised before any change, is the safer form of the same information.

I also considered keeping the separate blocks and only adding a null check to each. That leaves the validation after the blanket pass, so the half-applied state remains. It also grows the duplication instead of removing it.

Order matters in only one way. The blanket pass must run before the exceptions, so the exceptions override it. The method's summary already says this, and it stays true. Among the exceptions, the old code opened AutoSelect between Name and Campaign. The new code opens AutoSelect first and then locks the six names. Every one of those properties has its own descriptor, and AutoSelect and Name each declare their own [ReadOnly], so they probably hold distinct attribute instances. The final flags should therefore not depend on which exception runs first. AutoSelect is still never in the locked list, so it stays editable in every case, and its comment about not locking the user out stays with the call that opens it.

Here is what happens with AutoSelect false today. Every flag becomes false, then Name, Campaign, Sold, MainType, NomSpd and NomTrq become true, and AutoSelect stays false. With the new code the blanket pass writes false everywhere, AutoSelect gets false, and the six listed names get true, which is the same end state. With AutoSelect true, the old and new code both lock everything and then reopen only AutoSelect. The "Example" comment above makeReadOnly describes exactly these outcomes and still holds.

Now the failure case, with Campaign renamed in the base class. Today the blanket pass runs, Name is locked, AutoSelect is opened, and a NullReferenceException is thrown from the Campaign block. With the new code the lookup for "Campaign" fails before the blanket pass. The call throws InvalidOperationException with the message Motor has no property named "Campaign" whose read-only state can be set., and every flag keeps its previous value.

SetAutoSelectTrue shrinks to two statements: resolve AutoSelect through GetReadOnlyAttribute against TypeDescriptor.GetProperties(this.GetType()), then set its flag to true. It still never touches _autoSelect, as its summary says. AutoSelect is declared in this class, so its lookup cannot miss in practice. Going through the helper just keeps that path consistent with the other one.

Comments that the change would make false need mending. The note in the Name block about the indexer returning null and NullReferenceException goes away with that block. The method summary gains two sentences explaining that all names are checked before any flag changes and that InvalidOperationException is thrown otherwise. The remark that Campaign, Sold, MainType, NomSpd and NomTrq come from the base class moves to the array, where those names now live. The Name property's note about the exception restoring its declared [ReadOnly(true)] is still accurate, because Name is in the list.

The main form calls _motor.SetOrResetReadOnlyAttributes(_motor), and that call keeps the same signature and, when it succeeds, the same resulting flags. No setter, no serialized attribute and no public name changes. A test should pin down three things. After the call with AutoSelect false, the ReadOnlyAttribute of each listed name is true, AutoSelect's is false, and an ordinary property such as InertiaRatio is false. With AutoSelect true, everything except AutoSelect reads true. Where a subclass can be arranged to hide a listed name, the call should throw InvalidOperationException and leave InertiaRatio's flag unchanged.

@@ -44,6 +44,21 @@
         private double _drivePrice;
 
         /// <summary>
+        /// Properties that SetOrResetReadOnlyAttributes locks after its blanket pass, whatever
+        /// AutoSelect is. Campaign, Sold, MainType, NomSpd and NomTrq are not declared here, so
+        /// these names depend on properties that the base class exposes.
+        /// </summary>
+        private static readonly string[] AlwaysReadOnlyProperties =
+        {
+            "Name",
+            "Campaign",
+            "Sold",
+            "MainType",
+            "NomSpd",
+            "NomTrq"
+        };
+
+        /// <summary>
         /// The defaults are a display name of "Motor" and the inherited _mainType set to
         /// MainType.Motor.
         /// </summary>
@@ -61,19 +76,16 @@
         {
 
             //Make a property readonly at runtime
-            PropertyDescriptor descriptor =
-                TypeDescriptor.GetProperties(this.GetType())["AutoSelect"];
             ReadOnlyAttribute attribute =
-                (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo fieldToChange =
-                ReadOnlyFlag.Field(attribute);
+                GetReadOnlyAttribute(TypeDescriptor.GetProperties(this.GetType()), "AutoSelect");
             // Reflection is needed because ReadOnlyAttribute.IsReadOnly has only a getter.
-            fieldToChange.SetValue(attribute, true);
+            SetReadOnlyFlag(attribute, true);
         }
         /// <summary>
         /// Reads the lock state from the motor argument, not from this instance. The order of steps
         /// matters: the blanket pass over all properties runs first, and the exceptions after it
-        /// override that pass.
+        /// override that pass. Every exception is looked up before any flag changes. If a name no
+        /// longer matches a property, InvalidOperationException names it and no flag is touched.
         /// </summary>
         [RefreshProperties(RefreshProperties.All)]
         public void SetOrResetReadOnlyAttributes(Motor motor)
@@ -85,71 +97,67 @@
             // NomSpd and NomTrq.
             bool makeReadOnly = motor.AutoSelect;
 
+            // Resolve every exception first, so a stale name fails before the grid's read-only
+            // state is half changed.
+            PropertyDescriptorCollection typeProperties = TypeDescriptor.GetProperties(motor.GetType());
+            ReadOnlyAttribute autoSelectAttribute = GetReadOnlyAttribute(typeProperties, "AutoSelect");
+            ReadOnlyAttribute[] lockedAttributes = new ReadOnlyAttribute[AlwaysReadOnlyProperties.Length];
+            for (int i = 0; i < AlwaysReadOnlyProperties.Length; i++)
+            {
+                lockedAttributes[i] = GetReadOnlyAttribute(typeProperties, AlwaysReadOnlyProperties[i]);
+            }
+
             foreach (PropertyDescriptor desc in TypeDescriptor.GetProperties(motor))
             {
                 //setting the new value to the "ReadOnlyAttribute" field of all properties
                 ReadOnlyAttribute attribute = (ReadOnlyAttribute)desc.Attributes[typeof(ReadOnlyAttribute)];
-                // Relies on the attribute's private flag field, which ReadOnlyFlag finds under
-                // .NET Framework and Mono.
-                System.Reflection.FieldInfo field = ReadOnlyFlag.Field(attribute);
                 // The same value goes to every property, whatever its declared [ReadOnly] setting.
-                field.SetValue(attribute, makeReadOnly);
+                SetReadOnlyFlag(attribute, makeReadOnly);
             }
           
 
             //exceptions
-            //make the Name not editable
-            PropertyDescriptor nameDescriptor = TypeDescriptor.GetProperties(motor.GetType())["Name"];
-            // Each exception looks up a property by its string name. If a name no longer matches a
-            // property, the indexer returns null and the next line throws NullReferenceException.
-            ReadOnlyAttribute nameAttribute = (ReadOnlyAttribute)nameDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo nameField = ReadOnlyFlag.Field(nameAttribute);
-            nameField.SetValue(nameAttribute, true);
-
             //Make the autoselect editable
-            PropertyDescriptor autoSelectDescriptor = TypeDescriptor.GetProperties(motor.GetType())["AutoSelect"];
-            ReadOnlyAttribute autoSelectAttribute = (ReadOnlyAttribute)autoSelectDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo autoSelectField = ReadOnlyFlag.Field(autoSelectAttribute);
             // AutoSelect has to stay editable in every case. Otherwise, switching it on would lock
             // the user out of switching it off.
-            autoSelectField.SetValue(autoSelectAttribute, false);
-
-            //Make the Campaign Not editable            
-            PropertyDescriptor campaignDescriptor = TypeDescriptor.GetProperties(motor.GetType())["Campaign"];
-            // Campaign, Sold, MainType, NomSpd and NomTrq are not declared here, so these lookups
-            // depend on properties that the base class exposes.
-            ReadOnlyAttribute campaignAttribute = (ReadOnlyAttribute)campaignDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo campaignField = ReadOnlyFlag.Field(campaignAttribute);
-            campaignField.SetValue(campaignAttribute, true);
-            //Make the Sold Not editable
-
-            PropertyDescriptor soldDescriptor = TypeDescriptor.GetProperties(motor.GetType())["Sold"];
-            ReadOnlyAttribute soldAttribute = (ReadOnlyAttribute)soldDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo soldField = ReadOnlyFlag.Field(soldAttribute);
-            soldField.SetValue(soldAttribute, true);
-
-            //Make MainType Not editable           
-            PropertyDescriptor mainTypeDescriptor = TypeDescriptor.GetProperties(motor.GetType())["MainType"];
-            ReadOnlyAttribute mainTypeAttribute = (ReadOnlyAttribute)mainTypeDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo mainTypeField = ReadOnlyFlag.Field(mainTypeAttribute);
-            mainTypeField.SetValue(mainTypeAttribute, true);
-           
-            //Make NomSpd Not editable
-            PropertyDescriptor nomSpdDescriptor = TypeDescriptor.GetProperties(motor.GetType())["NomSpd"];
-            ReadOnlyAttribute nomSpdAttribute = (ReadOnlyAttribute)nomSpdDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo nomSpdField = ReadOnlyFlag.Field(nomSpdAttribute);
+            SetReadOnlyFlag(autoSelectAttribute, false);
+
+            //Make Name, Campaign, Sold, MainType, NomSpd and NomTrq not editable
             // NomSpd and NomTrq stay locked even when AutoSelect is off.
-            nomSpdField.SetValue(nomSpdAttribute, true);
-
-
-            //Make NomTrq Not editable
-            PropertyDescriptor nomTrqDescriptor = TypeDescriptor.GetProperties(motor.GetType())["NomTrq"];
-            ReadOnlyAttribute nomTrqAttribute = (ReadOnlyAttribute)nomTrqDescriptor.Attributes[typeof(ReadOnlyAttribute)];
-            System.Reflection.FieldInfo nomTrqField = ReadOnlyFlag.Field(nomTrqAttribute);
-            nomTrqField.SetValue(nomTrqAttribute, true);
+            foreach (ReadOnlyAttribute lockedAttribute in lockedAttributes)
+            {
+                SetReadOnlyFlag(lockedAttribute, true);
+            }
         
     }
 
+
+        /// <summary>
+        /// Looks up a property by its string name and returns its ReadOnlyAttribute. A name that
+        /// matches no property raises InvalidOperationException naming it.
+        /// </summary>
+        private static ReadOnlyAttribute GetReadOnlyAttribute(PropertyDescriptorCollection properties, string propertyName)
+        {
+            PropertyDescriptor descriptor = properties[propertyName];
+            if (descriptor == null)
+            {
+                throw new InvalidOperationException(
+                    "Motor has no property named \"" + propertyName + "\" whose read-only state can be set.");
+            }
+            return (ReadOnlyAttribute)descriptor.Attributes[typeof(ReadOnlyAttribute)];
+        }
+
+        /// <summary>
+        /// Writes the flag inside a ReadOnlyAttribute, so the grid's editable state changes at
+        /// runtime.
+        /// </summary>
+        private static void SetReadOnlyFlag(ReadOnlyAttribute attribute, bool readOnly)
+        {
+            // Relies on the attribute's private flag field, which ReadOnlyFlag finds under
+            // .NET Framework and Mono.
+            System.Reflection.FieldInfo field = ReadOnlyFlag.Field(attribute);
+            field.SetValue(attribute, readOnly);
+        }
 
         /// <summary>
         /// The declared [ReadOnly(true)] is overwritten by the blanket pass, and the exception in
